The byte-array builder has two clumsy spots. The four util words of each alteration entry are written by hand, one by one. The checksum step allocates a 4-byte array and then throws it away. Both should be written more directly, and the serialized bytes must stay exactly the same.

Inside the alteration-table loop, the builder writes each entry's util words as four copy-and-advance pairs with hard-coded indices 0 to 3. The pairs are identical except for the index. This makes the loop body longer than it needs to be. It also makes it easy to mistype one index when the block is edited later. The comment inside the loop already says that util must have at least four elements, which is exactly a loop over four items. In the checksum step, LocalChecksumAr is created as new byte[4] and then immediately replaced by the array that BitConverter.GetBytes returns. The first allocation is dead, and the blank lines around it spread a two-step operation over six lines.

I turn the util writes into an inner loop with j from 0 to 3, using the same Array.Copy and index += 4 as the other fields. I keep the bound at 4 rather than util.Length. The layout is fixed at twelve words per entry, and a longer util array must not push the offsets past 448. I declare LocalChecksumAr directly from GetBytes(CalculatedChecksum) and keep the copy into LocalByteAr.Length - 4 unchanged. I do not introduce a general write helper for every field. That would touch far more of the builder than these two awkward spots need.

The output must match byte for byte, because the same layout is probably mirrored by the hand-written serializer and parser used elsewhere in the library. Take entry 0 with util = {1, 2, 3, 4}. On a little-endian host the old and new code both write 01 00 00 00 at offset 80, 02 00 00 00 at 84, 03 00 00 00 at 88 and 04 00 00 00 at 92, and index reaches 96 before ChecksumType. If GetCheckSum returns 0x12345678, both versions place 78 56 34 12 at offsets 444 to 447. Element access is unchanged, so a util array shorter than four elements still fails in the same way as before.

A test should serialize a MasterParm with distinct util values in every entry and compare ToRawByteArray and ToByteArrayWithChecksum against the bytes the current code produces. It should also check that the result is still 448 bytes long.

@@ -117,14 +117,11 @@
                 index += 4;
                 Array.Copy(BitConverter.GetBytes(AltTab[i].Scaler), 0, LocalByteAr, index, 4);
                 index += 4;
-                Array.Copy(BitConverter.GetBytes(AltTab[i].util[0]), 0, LocalByteAr, index, 4);
-                index += 4;
-                Array.Copy(BitConverter.GetBytes(AltTab[i].util[1]), 0, LocalByteAr, index, 4);
-                index += 4;
-                Array.Copy(BitConverter.GetBytes(AltTab[i].util[2]), 0, LocalByteAr, index, 4);
-                index += 4;
-                Array.Copy(BitConverter.GetBytes(AltTab[i].util[3]), 0, LocalByteAr, index, 4);
-                index += 4;
+                for (int j = 0; j < 4; j++)
+                {
+                    Array.Copy(BitConverter.GetBytes(AltTab[i].util[j]), 0, LocalByteAr, index, 4);
+                    index += 4;
+                }
                 Array.Copy(BitConverter.GetBytes(AltTab[i].ChecksumType), 0, LocalByteAr, index, 4);
                 index += 4;
                 Array.Copy(BitConverter.GetBytes(AltTab[i].ChecksumMagicNumber), 0, LocalByteAr, index, 4);
@@ -149,11 +146,7 @@
                 // The whole buffer is passed to GetCheckSum while its last four bytes still hold
                 // the stored Checksum field. The returned value then overwrites offset 444.
                 UInt32 CalculatedChecksum = InlineSpeedometer.GetCheckSum(ref LocalByteAr);
-                byte[] LocalChecksumAr = new byte[4];
-
-                LocalChecksumAr = BitConverter.GetBytes(CalculatedChecksum);
-
-
+                byte[] LocalChecksumAr = BitConverter.GetBytes(CalculatedChecksum);
                 Array.Copy(LocalChecksumAr, 0, LocalByteAr, LocalByteAr.Length - 4, 4);
             }
 
